Searching for entities by name can return or write an incomplete list without any sign of it. If one of the later result pages comes back with no entities, the search skips it and carries on. If the number of pages can't be worked out from the link to the last page, the search may stop after page one as though it had finished. Both cases should fail with an HTML error that carries the page received. After any interrupted search, the session should also tell the caller which page to restart from, so that a long export can continue without gaps or repeated pages.

CercaIstitutiPeriodo is a long operation: it reads a first page of entities, then later pages one at a time, and can append every entity to a file as a JSON line. The pagIniziale parameter exists so that such an export can be picked up partway. That only helps if the caller knows that the export stopped, and where. The present code is weak on both points, and I want to treat them together, because the second is of little use without the first.

The first gap is in the loop over later pages. Each response is turned into tmpLista, which goes straight into lista and, when fileName is set, into the file. Nothing looks at how many entities came out. The parsing helper probably gives an empty list when the expected table is absent, so an error page or an expired session looks exactly like a page with zero rows. The loop then simply moves on to the next number.

Take a search whose last page is 5, where page 3 comes back without entities. Today the list gets the rows of pages 1, 2, 4 and 5, the file gets the same, and the method returns normally. Nobody can tell from the result that page 3 is missing. With the new lines, page 3 raises an HtmlException whose message says that the search stopped at page 3 of 5, with the returned HTML attached. Pages 1 and 2 are already in the file by then, and page 4 is never stored out of turn.

I consider an empty page inside that range to be an error, not a legitimate answer. The upper bound comes from the site's own link to the last page, so each page up to it should hold at least one row. The only innocent explanation is a result set that shrinks while it is being read, and in that case the collected list is doubtful anyway. The first page is different: a name that matches nothing gives an empty first page, and that must keep returning an empty list. So the check belongs only in the loop.

The second gap is how the last page number is read. The present code takes whatever follows the first '=' after the '?' and passes it to TryParse. If that fails, the whole loop is skipped and only page one is returned. The table id comes from a separate split on '-' over the same href. Reading the page number this way depends on the paging parameter being the first one in the query, and one of the possible failures is silent.

With the href '?d-1234-p=7&evento=cerca' the present splits give 1234 and 7, and the new expression gives the same two values. With '?evento=cerca&d-1234-p=7' the present code reads "cerca" as the number, fails to parse it and ends after page one. The expression looks for the parameter by its shape after '?', '&' or ';', so it finds 1234 and 7 there too. The ';' is there because an attribute can contain the ampersand in its escaped form.

When the link exists but doesn't match that shape, I don't want to guess a page count. The link says that there are more pages, so returning page one alone would be the same silent truncation again. An else branch therefore throws an HtmlException with the HTML of the first response. This also covers an href with no '?', where the present indexing fails with an exception that says nothing about the page. When there is no link at all, the single page is still the complete result.

The caller then needs to know where to resume. I considered putting the number only in the exception message, but a network failure in the middle of the search raises some other exception, and parsing text to find a page is fragile. A property on the session covers every kind of interruption. It also suits the class, which already exposes what a call has learnt through properties with a protected setter. PaginaRipresaEnti is an int?, and null means that there is nothing to resume.

Its value has to be right at every moment an exception can occur. It is set before any request to pagIniziale, or to 1 when that is lower. Once page one has been handled it becomes the larger of pagIniziale and 2. Inside the loop it becomes i + 1 only after the page has been added and written. It is cleared just before the return. So in the example above it holds 3 when the exception reaches the caller, and calling again with pagIniziale 3 continues the same file.

A resumed call deserves the same care. If it starts at page 4 and fails while still opening the statement or reading the first response, the property says 4, not 1 or 2, so the caller doesn't fall back to pages already in the file. Page one is still parsed and returned on such a call, because the paging link is read from it, and it is still not written. I leave that alone: existing callers may rely on the returned list, and the comment on the method already describes it.

Advancing the number after the write matters as much as the check itself. If the append fails, the page still counts as not done. The limit is a write that breaks off halfway through a page: the file then holds some of its lines, and a resume adds the whole page again. Avoiding that would need a temporary file or some form of truncation, which seems too much for an append-only export. Failed requests and unexpected pages, the cases I mainly care about, leave no partial lines.

The JSON writing now appears twice, once for page one and once for later pages, with the same loop. Since both places now have to respect the order of storing and then advancing, I move it into a small private method, ScriviEnti. It still opens the file with File.AppendText and writes one serialized entity per line, so the file format is unchanged and existing exports can be continued. The method itself knows nothing about pages, and the rule about not rewriting page one stays with the search.

For callers, a search that reads every page gives the same list and the same file as before. What changes is that two situations that used to end normally, or with an unclear exception, now raise HtmlException, and that a new property is available. An alternative would be to retry the failed page inside the loop, but if the session has expired the same request would probably fail again, and a new login needs credentials that this method doesn't have. Leaving the decision to the caller is the better split.

Tests should pin down the interrupted case first: a last page of 5 with an empty page 3 throws, leaves pages 1 and 2 in the file, and sets the property to 3. A second call from 3 should then add pages 3 to 5 once each and leave the property null. Other useful cases are the link with its parameters in the other order, a link without a recognisable page number, a search with no matches that returns an empty list, and a resumed call that fails before its first page and keeps its starting number.

@@ -65,6 +65,14 @@
         /// Deve essere impostata prima dell'utilizzo del metodo Collegati.
         /// </summary>
         public Func<Dictionary<string, string>, string> SelettoreUnitaOperativa { get; set; }
+
+        /// <summary>
+        /// Pagina da cui riprendere l'ultima ricerca di enti, se è stata interrotta da un errore:
+        /// è il valore da passare come pagIniziale a CercaIstitutiPeriodo, con la stessa
+        /// denominazione e lo stesso file. È null se nessuna ricerca è stata avviata o se l'ultima
+        /// è stata completata.
+        /// </summary>
+        public int? PaginaRipresaEnti { get; protected set; }
 
         /// <summary>
         /// Effettua il login al sito web.
@@ -492,9 +500,14 @@
         /// and, when a last-page link exists, every later page up to it. When fileName is set, each
         /// entity is appended to the file as one JSON line. With pagIniziale above 1, the first
         /// page is still returned but not written, and fetching resumes at pagIniziale.
+        /// A later page without entities, or a last-page link that cannot be read, raises
+        /// HtmlException. After any failure PaginaRipresaEnti holds the page to restart from.
         /// </summary>
         public IEnumerable<EnteServizio> CercaIstitutiPeriodo(string codiceFiscale, string denominazione, int pagIniziale, string fileName)
         {
+            // Until page 1 has been handled, a failed search restarts from where it was asked to.
+            PaginaRipresaEnti = Math.Max(pagIniziale, 1);
+
             try
             {
                 #region Estratto conto retributivo
@@ -525,40 +538,30 @@
                 var lista = leggiListaEntiDaPaginaEstrattoConto(result).ToList();
                
 
-                if (fileName != null)
-                {
-                    if (pagIniziale <= 1)
+                // On a resumed search page 1 is already in the file, so it is not written again.
+                if (fileName != null && pagIniziale <= 1)
+                    ScriviEnti(fileName, lista);
+
+                // Page 1 is done: the next one is pagIniziale, or 2 on a search from the start.
+                PaginaRipresaEnti = Math.Max(pagIniziale, 2);
+
+                
+
+
+                var linkUltimaPagina = result.Page.DocumentNode.SelectSingleNode("//a[@title='Ultima pagina']");
+
+
+                if (linkUltimaPagina != null)
+                {
+                    // The paging parameter holds the table id and the last page number, wherever it
+                    // stands in the query. For example, '?d-1234-p=7&evento=cerca' gives 1234 and 7.
+                    var paginazione = System.Text.RegularExpressions.Regex.Match(
+                        linkUltimaPagina.GetAttributeValue("href", ""), @"[?&;]d-([^-=&]+)-p=(\d+)");
+                    int numInt;
+                    if (paginazione.Success && Int32.TryParse(paginazione.Groups[2].Value, out numInt))
                     {
-                        // File.AppendText creates the file if it is missing and appends otherwise,
-                        // so repeated calls add more lines.
-                        using (var tw = File.AppendText(fileName))
-                        {
-                            foreach (EnteServizio ente in lista)
-                            {
-                                string jsonString = JsonConvert.SerializeObject(ente);
-                                tw.WriteLine(jsonString);
-                            }
-                        }
-                    }
-                }
-
-                
-
-
-                var linkUltimaPagina = result.Page.DocumentNode.SelectSingleNode("//a[@title='Ultima pagina']");
-
-
-                if (linkUltimaPagina != null)
-                {
-                    // The last page number is the text after '?', then after the first '=', up to
-                    // the next '&'. For example, '?d-1234-p=7&evento=cerca' gives 7.
-                    String numStr = linkUltimaPagina.Attributes["href"].Value.Split('?')[1].Split('=')[1].Split('&')[0];
-                    int numInt;
-                    if(numStr != null && Int32.TryParse(numStr, out numInt))
-                    {
-                        // The same href split on '-' yields the table id used to build page URLs;
-                        // the example above gives 1234.
-                        string searchNum = result.Page.DocumentNode.SelectSingleNode("//a[@title='Ultima pagina']").Attributes["href"].Value.Split('?')[1].Split('-')[1];
+                        // The table id is used to build the page URLs.
+                        string searchNum = paginazione.Groups[1].Value;
 
                         // Starts at 2 when pagIniziale is 1 or less, because page 1 is the
                         // response already parsed; otherwise it starts at pagIniziale. The range
@@ -575,23 +578,31 @@
                             // right away. The file therefore grows page by page even if a later
                             // request throws.
                             var tmpLista = leggiListaEntiDaPaginaEstrattoConto(newres).ToList();
+
+                            // Every page up to the last one should hold entities, so an empty page
+                            // means that the site answered with something else.
+                            if (tmpLista.Count == 0)
+                                throw new HtmlException(string.Format("Ricerca enti interrotta alla pagina {0} di {1}.", i, numInt), newres.Html);
+
                             lista.AddRange(tmpLista);
 
                             if (fileName != null)
-                            {
-                                using (var tw = File.AppendText(fileName))
-                                {
-                                    foreach (EnteServizio ente in tmpLista)
-                                    {
-                                        string jsonString = JsonConvert.SerializeObject(ente);
-                                        tw.WriteLine(jsonString);
-                                    }
-                                }
-                            }
+                                ScriviEnti(fileName, tmpLista);
+
+                            // Moves on only once the page is stored, so a failed page is read again.
+                            PaginaRipresaEnti = i + 1;
                         }
                     }
+                    else
+                    {
+                        // The link announces more pages: page 1 alone would be an incomplete result.
+                        throw new HtmlException("Impossibile determinare il numero di pagine degli enti.", result.Html);
+                    }
                 }
 
+                // The search is complete, so there is nothing to resume.
+                PaginaRipresaEnti = null;
+
                 return lista;
                 #endregion
             }
@@ -600,6 +611,22 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Appends each entity to the file as one JSON line. File.AppendText creates the file if it
+        /// is missing and appends otherwise, so repeated calls add more lines.
+        /// </summary>
+        private static void ScriviEnti(string fileName, IEnumerable<EnteServizio> enti)
+        {
+            using (var tw = File.AppendText(fileName))
+            {
+                foreach (EnteServizio ente in enti)
+                {
+                    string jsonString = JsonConvert.SerializeObject(ente);
+                    tw.WriteLine(jsonString);
+                }
+            }
+        }
+
         /// <summary>
         /// Turns each tbody row of the lstEnti table into an EnteServizio built from cells 1 to 4;
         /// cell 0 is skipped, so a row needs at least five cells. Tabs, line breaks and spaces are
